Exporting the sub-family master or the client master never produces a file. Both requests run their query but throw the results away, so the user always gets "No data found" even when records exist. These two windows should export their rows in the same comma-separated format as the other masters. "No data found" should appear only when the query really returns nothing.

In GenerateExcel almost every window type fetches a DataTable and passes it to ExportToExcel. The BOMASTER_SUBFAMILY and BOMASTER_BOMASTER_CLIENT cases are different. They call MastersSubFamily and MastersClient with a callback that receives a reader and does nothing with it. lData stays null, nothing is written, and the check after the switch always sends "No data found". These two DAL methods probably stream their results through the callback because the result sets are large. That is why they were not turned into tables.

The class already has a private static CreateExcelFile that takes a DbDataReader and a path. It writes a header of column names and then one line per row in the same comma-separated layout. It flushes its buffer whenever Capacity reaches maxCapacity, so memory stays bounded. It is the obvious thing to call from the callbacks. The parameter is probably a DbDataReader, since the overload was written for exactly this use; that still has to be checked against the DAL signature. I prefer this to changing the DAL to return a DataTable, because that would load the whole result into memory and touch another layer. It is also better than copying the reader into a DataTable here, for the same reason.

The catch is the final emptiness check. For these cases lData is still null, so the message would fire even after a successful export. The reader overload returns before opening its StreamWriter when HasRows is false, so the target file exists exactly when rows were written. The file name carries a fresh GUID, so no earlier file can be sitting at that path. The check can therefore become: when lData is null, decide by whether the file exists; otherwise decide by Rows.Count being zero.

Window types without a case still leave lData null and never create the file, so they still get the message. Table cases keep their current rule, including a zero-row table. The comments on the sub-family case and above the check describe the old behaviour and need rewriting to match.

Take a sub-family request where the query yields two rows with columns CODE and NAME. Today no file is written and DALException.SendMessage("No data found") is called. With the new lines, the file holds "CODE,NAME" followed by two data lines, and the method returns the generated BOMASTER_SUBFAMILY_ name. If the same query yields no rows, no file is created and the message is sent as before. A client request behaves the same way.

A test should pin down three things for one reader-based window. It returns a file name whose file exists and starts with the header line. An empty result still raises CustomException, as the existing test does for the branch export. An unhandled window type still raises it too.

@@ -114,9 +114,9 @@
 
                 case WindowType.BOMASTER_SUBFAMILY:
                     // This case and the client case run their DAL query with a callback that
-                    // ignores the reader, so lData stays null, no file is written by this method,
-                    // and execution ends at the "No data found" message.
-                    lExportExcelDAL.MastersSubFamily(CurrExcelOption.FirmNumber, vReader => { });
+                    // streams the open reader straight to the file through CreateExcelFile, so
+                    // lData stays null and the file exists only when the query returned rows.
+                    lExportExcelDAL.MastersSubFamily(CurrExcelOption.FirmNumber, vReader => CreateExcelFile(vReader, lFileLocation + lFileName));
                     break;
 
                 case WindowType.BOMASTER_COURIER:
@@ -129,7 +129,7 @@
                     ExportToExcel(lData, lFileLocation + lFileName, lExcelSettingsSC);
                     break;
                 case WindowType.BOMASTER_BOMASTER_CLIENT:
-                    lExportExcelDAL.MastersClient(CurrExcelOption.FirmNumber, vReader => { });
+                    lExportExcelDAL.MastersClient(CurrExcelOption.FirmNumber, vReader => CreateExcelFile(vReader, lFileLocation + lFileName));
                     break;
 
                 case WindowType.BOMASTER_INWARD_CONTROL:
@@ -295,10 +295,13 @@
                 default:
                 break;
             }
-            // Both a null table (reader-only cases and unhandled window types) and a zero-row
-            // table are reported through DALException.SendMessage; the file name is returned
-            // afterwards only if that call returns normally.
-            if (lData==null || lData.Rows.Count==0)
+            // A zero-row table is reported through DALException.SendMessage. When no table was
+            // fetched (reader cases and unhandled window types), the file on disk decides: the
+            // reader export creates it only when there were rows, and unhandled types never do.
+            // The file name is returned afterwards only if that call returns normally.
+            string lFilePath = lFileLocation + lFileName;
+            bool lNoData = lData == null ? !File.Exists(lFilePath) : lData.Rows.Count == 0;
+            if (lNoData)
                 DALException.SendMessage("No data found");
             return lFileName;
         }
